Two configuration tests leave temporary files behind whenever they fail partway. The correction table test deletes its temp file only after reading it back. If the write, the identification or the cast throws, the file stays in the temp folder. The lens file test creates a fresh folder and removes it only as its very last statement. Any failed assertion before that leaves the folder and its lens files on disk. Cleanup should happen whether the test passes or fails, and no assertion should be dropped or weakened.

The correction table test serialises a small table and writes it to a file from Path.GetTempFileName. It reads the file back through IdentifyReader.IdentifyConfigurationFile and casts the result to CorrTableReader, then calls File.Delete on the next line. That order only works on the happy path. If File.WriteAllText throws, or the identification returns some other reader so that the cast raises InvalidCastException, execution never reaches File.Delete. The temp file is then orphaned. GetTempFileName has already created it on disk, so even a failure at the first write leaves an empty file behind.

The lens file test has the same weakness on a larger scale. It creates a directory named by a fresh Guid under the temp path and writes f160.txt and hand.txt into it. It then runs nine assertions, and only the last statement, Directory.Delete(strDir, true), removes the directory. Here is a concrete case. Suppose FindLensFile("F160", strDir, "") returned "" instead of "f160.txt". Assert.Equal throws at that point, the rest of the method is skipped, and a directory holding f160.txt survives the run. A failing build repeated many times would leave many such Guid folders behind. The point of the unique folder, which the comment says keeps lens searches free of other files, is undermined if the folders accumulate.

The file already shows the pattern it wants for this. The culture test wraps its body in try and restores the thread culture in finally, with a comment saying why. Cleanup of disk state deserves the same treatment. I prefer try/finally over making the test class IDisposable with a shared fixture directory. A fixture would couple unrelated tests through shared state. It would also change how the lens searches see the folder, and the comment about a unique folder per run makes clear each test wants its own. A using-based helper type would be new machinery that the file does not need.

For the correction table, I keep the scope of the try narrow. I declare oRead before the block, and put only the write and the identification inside try. File.Delete goes in finally. The assertions on oRead[1] stay after the block, exactly as before. The final Assert.Null on IdentifyConfigurationFile(strFile) still runs after the file is gone. So the comment "The file was deleted above" stays true and that check still proves that a missing file gives null. Keeping the assertions outside the try also means a failing assertion is never masked by anything in finally.

For the lens test, Directory.CreateDirectory stays before the try. If creating the folder fails, there is nothing to delete, and calling Directory.Delete on a missing path would throw DirectoryNotFoundException and hide the real cause. Everything after creation moves into try: both file writes, all FindLensFile checks, the Assert.Throws for the missing subfolder and the hand-written key=value read. Directory.Delete(strDir, true) moves into finally. The recursive flag stays, because the folder holds both text files. The Assert.Throws case never creates the "missing" subfolder, which is exactly what it asserts, so nothing extra needs removing.

One edge case is a finally that itself throws, for example if the reader still held the temp file open. An exception from File.Delete would then replace the assertion failure. I accept that. The current code already calls File.Delete right after the read, so a reader that left the file open would fail today too, and the ordering relative to the read does not change. The same holds for Directory.Delete after FromFile.

Nothing observable in the passing case changes. The same values are written, the same reads happen in the same order, and every Assert.Equal, Assert.Null and Assert.Throws stays as strict as it is. Only the failing path differs: a test that fails now still reports its original assertion, and it leaves the temp folder as clean as a passing run does.

The body of the lens test gains one level of indentation to sit inside the try. I keep the blank line that separates the FindLensFile checks from the hand-written file checks, so the two halves stay readable. I add a short comment in each finally, in the same explanatory voice as the culture test, saying why the deletion lives there. A later reader then will not move it back to the end of the method.

@@ -49,9 +49,17 @@
         // Point i combines the i-th value of each axis list, so point 1 is (2,4,6).
         oTable.FromXML("<Data type='CorrTableData'><x-axis>1,2</x-axis><y-axis>3,4</y-axis><z-axis>5,6</z-axis></Data>");
         string strFile = Path.GetTempFileName();
-        File.WriteAllText(strFile, oTable.ToXML());
-        CorrTableReader oRead = (CorrTableReader)IdentifyReader.IdentifyConfigurationFile(strFile);
-        File.Delete(strFile);
+        CorrTableReader oRead;
+        try
+        {
+            File.WriteAllText(strFile, oTable.ToXML());
+            oRead = (CorrTableReader)IdentifyReader.IdentifyConfigurationFile(strFile);
+        }
+        finally
+        {
+            // Removed even when writing or identifying fails, so no temporary file is left behind.
+            File.Delete(strFile);
+        }
         Assert.Equal(2.0, ((CalriNo.CommonLib.General.Point3D)oRead[1]).X);
         Assert.Equal(6.0, ((CalriNo.CommonLib.General.Point3D)oRead[1]).Z);
         // The file was deleted above, so a missing file gives null rather than an exception.
@@ -180,27 +188,34 @@
         // A unique folder per run keeps lens searches free of other files.
         string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(strDir);
-        LensConfigData oLens = new LensConfigData();
-        oLens.LensName = "F160";
-        oLens.ToFile(Path.Combine(strDir, "f160.txt"));
-        // The lens name inside the file is matched, and the file name is returned.
-        Assert.Equal("f160.txt", LensConfigData.FindLensFile("F160", strDir, ""));
-        // With "f160" as the third argument, the result is that value rather than the file name.
-        Assert.Equal("f160", LensConfigData.FindLensFile("F160", strDir, "f160"));
-        Assert.Equal("", LensConfigData.FindLensFile("F254", strDir, ""));
-        // An unknown lens or a null folder gives an empty string.
-        Assert.Equal("", LensConfigData.FindLensFile("F160", null, ""));
-        // ToFile does not create missing folders.
-        Assert.Throws<DirectoryNotFoundException>(() => oLens.ToFile(Path.Combine(strDir, "missing", "f160.txt")));
-
-        // Hand-written key=value lines: calfactor feeds KFactor and 3D feeds ZMode.
-        File.WriteAllLines(Path.Combine(strDir, "hand.txt"), new string[] { "name=F254", "calfactor=812", "focallength=254", "3D=1" });
-        LensConfigData oRead = new LensConfigData();
-        oRead.FromFile(Path.Combine(strDir, "hand.txt"));
-        Assert.Equal("F254", oRead.LensName);
-        Assert.Equal(812, oRead.KFactor);
-        Assert.Equal(254, oRead.FocalLength);
-        Assert.Equal(1, oRead.ZMode);
-        Directory.Delete(strDir, true);
+        try
+        {
+            LensConfigData oLens = new LensConfigData();
+            oLens.LensName = "F160";
+            oLens.ToFile(Path.Combine(strDir, "f160.txt"));
+            // The lens name inside the file is matched, and the file name is returned.
+            Assert.Equal("f160.txt", LensConfigData.FindLensFile("F160", strDir, ""));
+            // With "f160" as the third argument, the result is that value rather than the file name.
+            Assert.Equal("f160", LensConfigData.FindLensFile("F160", strDir, "f160"));
+            Assert.Equal("", LensConfigData.FindLensFile("F254", strDir, ""));
+            // An unknown lens or a null folder gives an empty string.
+            Assert.Equal("", LensConfigData.FindLensFile("F160", null, ""));
+            // ToFile does not create missing folders.
+            Assert.Throws<DirectoryNotFoundException>(() => oLens.ToFile(Path.Combine(strDir, "missing", "f160.txt")));
+
+            // Hand-written key=value lines: calfactor feeds KFactor and 3D feeds ZMode.
+            File.WriteAllLines(Path.Combine(strDir, "hand.txt"), new string[] { "name=F254", "calfactor=812", "focallength=254", "3D=1" });
+            LensConfigData oRead = new LensConfigData();
+            oRead.FromFile(Path.Combine(strDir, "hand.txt"));
+            Assert.Equal("F254", oRead.LensName);
+            Assert.Equal(812, oRead.KFactor);
+            Assert.Equal(254, oRead.FocalLength);
+            Assert.Equal(1, oRead.ZMode);
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so no lens folders pile up in the temp path.
+            Directory.Delete(strDir, true);
+        }
     }
 }
